On clients that do not own a grenade launcher, the ground marker misleads. It shows as soon as the owner starts aiming, at the world origin or wherever the last aim left it, and only then slides to the real target. The slide speed depends on the viewer's frame rate and cannot be tuned. Other players should see a marker only once the owner has reported a position for the current aim, and it should first appear there. Later movement should take the same time at any frame rate, with its speed and an optional jump distance adjustable per weapon.

The marker is what tells other players where a grenade is about to land, so a marker in the wrong place is worse than none. On a client that does not own the weapon, the only source for that place is BroadCastAimingTarget, which stores the owner's point in aimingPosition. The owner sends it every 0.8 seconds, and only during manual aim. Everything a remote viewer sees between those reports is filled in locally, and that local part is where the trouble lies.

The first problem is when the marker becomes visible. Its visibility follows activeAimTarget alone, which says that the pawn is aiming and nothing about whether a position is known. Start sets both aimingPosition and currentPosition to Vector3.zero, so on the first aim a remote client draws the marker at the world origin until a report arrives. On later aims it draws it at the place left over from the previous one.

The second problem is the movement. The non-owner branch calls Vector3.Lerp with a fixed 0.5 on every frame, so the glide is counted in frames and not in seconds. A viewer at 30 frames per second sees it take twice as long as one at 60, and one at 120 sees it take half as long. Nobody can tune it either, because the factor is a literal.

Take a first aim with the owner pointing at (30, 0, 40). Today the remote marker shows at (0, 0, 0), and in the first frame after the report it moves to (15, 0, 20), then to (22.5, 0, 30), crossing ground the owner never aimed at. With the new behaviour nothing is shown until the report arrives, and the marker then appears at (30, 0, 40) straight away.

To know whether a position is current, I keep one private flag, hasReportedAim. The RPC handler sets it, and the branch in Update that runs when the pawn is not aiming clears it. The handler also copies the first reported point into currentPosition, so there is no old position left to glide from. That saves a second flag for whether the marker has already been placed, since the first report does the placing itself.

Visibility then becomes aiming combined with either owning the weapon or having a report. The owner must stay exempt, because it computes its own target each frame and should see its marker on the first aimed frame as it does now. I pass the same value to SetAimingActive and to the fallback SetActive call, so both paths agree. SetAimingActive probably hides the marker object as well as the line, and that is worth confirming in the renderer.

For the glide I want a value a designer can reason about, so the setting is the time in which half of the remaining distance is covered. The share left after a frame is 0.5 raised to Time.deltaTime divided by that time. Multiplying the factor by deltaTime inside the Lerp would be shorter, but it only approximates the same curve and still drifts with frame rate, so I prefer the power form.

The default is one sixtieth of a second, which reproduces the present motion at 60 frames per second. With a gap of 8, one such frame leaves 4 and the next leaves 2, as now. At 30 frames per second the present code also leaves 2 after two frames, although twice the time has passed. The new code leaves 2 after one of those longer frames and 0.5 after two, which matches four frames at 60.

Once the glide can be slowed down, a large swing of the aim becomes awkward, because the marker would trail across the field for a noticeable time. That is the reason for the second setting, a distance beyond which the marker jumps. It defaults to zero, which means off. With it set to 10, a marker at (30, 0, 40) and a report of (30, 0, 55) have a gap of 15, so the marker jumps. A gap of exactly 10 still glides, since the comparison is strict.

The edge values need defined meanings because both settings come from the inspector. A half time of zero would divide by zero, so zero or less means the marker goes to the reported point at once. A negative jump distance behaves like zero and never triggers. When Time.deltaTime is zero, the remaining share is 1 and the marker stands still, whereas today it keeps creeping even while time is stopped.

Reports can arrive at awkward moments. One that lands just after the aim has ended sets the flag, but the next Update sees no aim and clears it, so it does not leak into the following aim. OnDisable clears the flag too, because Update no longer runs there to do it. Start clears it alongside the positions it zeroes; otherwise an early report could leave the marker visible at the origin. The RPC targets everyone, so the owner sets the flag as well, which changes nothing for it.

There are visible costs. A remote viewer may wait up to about 0.8 seconds before the marker appears, and a very short aim may show nothing. During auto aim no position is sent, so other clients see no marker unless a manual aim flowed directly into it. I considered sending a report at the moment aiming begins, but the coroutine could run before Update has refreshed aimingPosition and would then send the old point. I leave the sending side alone, with the same RPC and the same argument.

CThrowingWeapon derives from this class but has its own Update, coroutine, OnDisable and BroadCastAimingTarget, so it keeps its present behaviour and the two settings have no effect on it. The flag, the settings and the new method are all private, which keeps them out of its way. aimingPosition and currentPosition stay protected with the same types. If weapons are switched by deactivating their objects, it still has to be checked that the sending coroutine survives, since without reports the remote marker now stays hidden.

Tests should pin the remote side first: aiming without a report shows nothing, the first report puts the marker exactly on the point, and a second aim does not reuse the first aim's position. They should then compare the glide over equal time at different frame lengths, for example one step of a thirtieth against two of a sixtieth, both leaving 2 of a gap of 8. The jump distance needs a case just above, one exactly at the limit and one with it off. Finally, the owner's marker should appear on its first aimed frame.

@@ -5,8 +5,9 @@
  * that point to the line renderer on the marker and caches the muzzle position and the resulting
  * target positions. Fire then launches the projectile waiting in the barrel using those cached
  * values, spawning one first if the barrel is empty. A coroutine sends the marker position to
- * other clients every 0.8 seconds during manual aim, and those clients ease their marker toward it
- * each frame.
+ * other clients every 0.8 seconds during manual aim. Those clients show no marker until the first
+ * position of the current aim arrives. The marker appears there and then follows later positions
+ * at a speed that does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,26 @@
     protected bool m_bPreSpawnProjectile;
 
     /// <summary>
+    /// Seconds in which the marker on a non-owning client covers half of the remaining distance to
+    /// the reported position. Zero or less moves it there at once. The default halves the distance
+    /// once per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    private float m_RemoteMarkerHalfTime = 1.0f / 60.0f;
+    /// <summary>
+    /// When the reported position is farther from the marker than this, a non-owning client jumps
+    /// to it instead of gliding. Zero or less turns the jump off.
+    /// </summary>
+    [SerializeField]
+    private float m_RemoteMarkerSnapDistance = 0.0f;
+
+    /// <summary>
+    /// True once a position has been reported for the current aim. Non-owning clients keep the
+    /// marker hidden until then.
+    /// </summary>
+    private bool hasReportedAim = false;
+
+    /// <summary>
     /// At most one projectile waits here. Fire clears it after launching, so the next shot needs a
     /// newly spawned one.
     /// </summary>
@@ -101,6 +122,7 @@
         aimingPosition = Vector3.zero;
         currentPosition = Vector3.zero;
         fireTargetPosition = Vector3.zero;
+        hasReportedAim = false;
 
         NeedBotTargetUpdate = true;
         botTargetPosition = Vector3.zero;
@@ -142,14 +164,19 @@
                 cameraProjectile.Init(rangeScale);
             }
 
+            // The owner works out its own target, so its marker shows as soon as it aims. Other
+            // clients wait for a reported position, because any older one belongs to a past aim.
+            bool isAimOwner = OwnerPawn != null && OwnerPawn.IsNetOwner;
+            bool showMarker = activeAimTarget && (isAimOwner || hasReportedAim);
+
             if (cameraProjectile != null)
             {
-                cameraProjectile.SetAimingActive(activeAimTarget);
+                cameraProjectile.SetAimingActive(showMarker);
             }
             else
             {
                 // Without the renderer component, the marker object itself is shown or hidden.
-                hudGrenadeTarget.SetActive(activeAimTarget);
+                hudGrenadeTarget.SetActive(showMarker);
             }
 
             if (!activeAimTarget)
@@ -158,6 +185,8 @@
                 // keep their last aimed state.
                 NeedBotTargetUpdate = true;
                 botTargetPosition = Vector3.zero;
+                // The next aim has to be reported anew before other clients show it.
+                hasReportedAim = false;
                 return;
             }
             
@@ -218,10 +247,8 @@
             }
             else
             {
-                // Non-owners move half the remaining distance each frame, so a gap of 8 becomes 4,
-                // then 2. The easing speed therefore depends on frame rate.
-                currentPosition = Vector3.Lerp(currentPosition, aimingPosition, 0.5f);
-                hudGrenadeTarget.transform.position = currentPosition;
+                // Non-owners follow the position reported by the owner.
+                UpdateRemoteMarker();
             }
         }
         #endregion
@@ -249,10 +276,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the marker of a non-owning client toward the last reported position.
+    /// </summary>
+    private void UpdateRemoteMarker()
+    {
+        float distance = Vector3.Distance(currentPosition, aimingPosition);
+        bool isTooFar = (0.0f < m_RemoteMarkerSnapDistance) && (m_RemoteMarkerSnapDistance < distance);
+
+        if (isTooFar || m_RemoteMarkerHalfTime <= 0.0f)
+        {
+            currentPosition = aimingPosition;
+        }
+        else
+        {
+            // The share of the gap that is left depends only on elapsed time. With a half time of
+            // 0.1, a gap of 8 becomes 4 after 0.1 seconds and 2 after 0.2, at any frame rate.
+            float remaining = Mathf.Pow(0.5f, Time.deltaTime / m_RemoteMarkerHalfTime);
+            currentPosition = Vector3.Lerp(aimingPosition, currentPosition, remaining);
+        }
+
+        hudGrenadeTarget.transform.position = currentPosition;
+    }
+
     [PunRPC]
     public void BroadCastAimingTarget(Vector3 aiming)
     {
         aimingPosition = aiming;
+
+        if (!hasReportedAim)
+        {
+            // The first report of an aim places the marker directly, so it does not glide in from
+            // the previous aim or from the world origin.
+            currentPosition = aiming;
+            hasReportedAim = true;
+        }
     }
 	
     /// <summary>
@@ -269,6 +327,9 @@
         {
             hudGrenadeTarget.SetActive(false);
         }
+
+        // Update does not run while disabled, so the reported position is dropped here.
+        hasReportedAim = false;
     }
 
     protected override void SetupByInstantiationData( object[] i_aData )
